The period page's DML helper always sends an empty set of books, because its caller has no way to give one. Even if it had one, the value would not survive: the helper ends up holding only the output parameter, and every other period field is lost on the way. Let the caller optionally state which set of books a period belongs to, and have the finished parameter set carry that value along with all the other fields, in their present order with the output last. Calls that don't mention a set of books should keep sending it empty.

DML takes the period fields as strings, turns each into a SqlParameter through obj_db.dbParameter, and leaves the outcome in spParams. The column @SET_OF_BOOKS_ID is the odd one out among the identifiers. The application and the ledger both come from arguments, app_id and ledger_id, but the set of books is a literal empty string, and the comment above it says plainly that no value is passed in. So a period cannot be tied to a set of books through this helper, whatever the caller knows.

Adding an argument looks like the whole job, but it would achieve nothing by itself. spParams is created with a length of one, and every dbParameter result is assigned to spParams[0]. Each assignment replaces the one before it, so when the method ends the array holds the last parameter built, @P_OUT, and nothing else. A set of books handed in by the caller would be converted, stored, and replaced by @PERIOD_NAME on the very next statement. To be worth having, the option needs a parameter set that keeps what is put into it.

Take a call with pr_status_id "12", app_id "201" and pr_name "JAN-24". Under the present lines the array has one element, @P_OUT seeded with "0", and the three values are gone. With the new lines the array has 31 elements: @PERIOD_STATUS_ID built from "12" at index 0, @APPLICATION_ID from "201" at 1, @SET_OF_BOOKS_ID from an empty string at 2, @PERIOD_NAME from "JAN-24" at 3, and so on to @P_OUT at 30. If the same call also gives "5" for the set of books, only index 2 differs, and it is built from "5".

I make the new argument a trailing optional one, set_of_books_id, with an empty string as its default. Placing it beside app_id would match the column order better, but all the arguments are strings, so an existing positional call could silently shift its values by one. At the end, a call written for the current fifteen arguments compiles unchanged and still sends an empty set of books. An overload would also do this, at the cost of repeating a very long argument list for one value.

For the storage I keep the plain array and give each parameter a fixed index. A List of SqlParameter would remove the need to count, but spParams is declared as an array, and code that takes stored-procedure parameters probably expects one. Fixed indexes also keep the method looking as it does now, one statement per column. The drawback is that the length and the indexes have to agree, so I put a short comment at the allocation saying there is one slot for each parameter.

The visible consequence is in spParams itself. It grows from one element to 31, and index 0 becomes @PERIOD_STATUS_ID where it used to end up as @P_OUT. Anything that reads the output value from position 0 after a call would have to look at position 30 instead. The method does not execute the procedure, so I expect no such reader, but that is worth a check within the page class. The order of the parameters follows the order in which they are already built.

Some things I deliberately leave alone. The attribute columns, the context and the several flags that are sent empty stay empty, because the need here is the set of books. The dates keep their Int32 type name, and the user and session ids keep falling back to an empty string. How dbParameter treats an empty string under Int32 is decided in Database and still has to be checked before the procedure is actually run. The default set of books takes the same path there as the literal does today, so the option brings no new case.

The comment above @SET_OF_BOOKS_ID would become false once a caller can supply the value, so it has to say that the empty string is now only the result of leaving the argument out. The remark that the output parameter is seeded with 0 still holds, since only the slot it lands in changes.

A test should call DML once without the set of books and once with "5", then inspect spParams. It should pin a length of 31, no null entries, and 31 different parameter names, which together catch a skipped or repeated index. It should also check that @SET_OF_BOOKS_ID is built from an empty string in the first case and from "5" in the second, and that @P_OUT is last with the output direction. The Session values need a page context, so the test has to supply one.

@@ -27,50 +27,51 @@
     /// Each argument is a string that is passed to dbParameter along with a type name, and dml_type
     /// carries the insert or update code in the same way as DML on the template page.
     /// </summary>
-    private void DML(string dml_type, string pr_status_id, string app_id, string pr_name, string cls_status, string strt_dt, string end_dt, string pr_type, string pr_year, string pr_num, string qtr_num, string adj_pr, string year_strt_dt, string qtr_strt_dt, string ledger_id)
+    private void DML(string dml_type, string pr_status_id, string app_id, string pr_name, string cls_status, string strt_dt, string end_dt, string pr_type, string pr_year, string pr_num, string qtr_num, string adj_pr, string year_strt_dt, string qtr_strt_dt, string ledger_id, string set_of_books_id = "")
     {
         obj_db = new Database();
-        spParams = new SqlParameter[1];
+        // One slot for each parameter below, with the output parameter last.
+        spParams = new SqlParameter[31];
         spParams[0] = obj_db.dbParameter("@PERIOD_STATUS_ID", pr_status_id, "Int32", "In");
-        spParams[0] = obj_db.dbParameter("@APPLICATION_ID", app_id, "Int32", "In");
-        // No value is passed in for the set of books, so it is sent as an empty string.
-        spParams[0] = obj_db.dbParameter("@SET_OF_BOOKS_ID", "", "Int32", "In");
-        spParams[0] = obj_db.dbParameter("@PERIOD_NAME", pr_name, "String", "In");
+        spParams[1] = obj_db.dbParameter("@APPLICATION_ID", app_id, "Int32", "In");
+        // The set of books is optional, and is sent as an empty string when the caller leaves it out.
+        spParams[2] = obj_db.dbParameter("@SET_OF_BOOKS_ID", set_of_books_id, "Int32", "In");
+        spParams[3] = obj_db.dbParameter("@PERIOD_NAME", pr_name, "String", "In");
         // Unlike the template page, a missing session value becomes an empty string here rather
         // than causing a call to ToString on null.
-        spParams[0] = obj_db.dbParameter("@LAST_UPDATED_BY", Session["u_id"] == null ? "" : Session["u_id"].ToString(), "Int32", "In");
-        spParams[0] = obj_db.dbParameter("@CLOSING_STATUS", cls_status, "String", "In");
+        spParams[4] = obj_db.dbParameter("@LAST_UPDATED_BY", Session["u_id"] == null ? "" : Session["u_id"].ToString(), "Int32", "In");
+        spParams[5] = obj_db.dbParameter("@CLOSING_STATUS", cls_status, "String", "In");
         // The start and end dates, like the year and quarter start dates below, are passed as the
         // caller's strings under the Int32 type name.
-        spParams[0] = obj_db.dbParameter("@START_DATE", strt_dt, "Int32", "In");
-        spParams[0] = obj_db.dbParameter("@END_DATE", end_dt, "Int32", "In");
-        spParams[0] = obj_db.dbParameter("@PERIOD_TYPE", pr_type, "Int32", "In");
-        spParams[0] = obj_db.dbParameter("@PERIOD_YEAR", pr_year, "Int32", "In");
-        spParams[0] = obj_db.dbParameter("@PERIOD_NUM", pr_num, "Int32", "In");
-        spParams[0] = obj_db.dbParameter("@QUARTER_NUM", qtr_num, "Int32", "In");
-        spParams[0] = obj_db.dbParameter("@ADJUSTMENT_PERIOD_FLAG", adj_pr, "Int32", "In");
-        spParams[0] = obj_db.dbParameter("@CREATED_BY", Session["u_id"] == null ? "" : Session["u_id"].ToString(), "Int32", "In");
-        spParams[0] = obj_db.dbParameter("@LAST_UPDATE_LOGIN", Session["s_id"] == null ? "" : Session["s_id"].ToString(), "Int32", "In");
+        spParams[6] = obj_db.dbParameter("@START_DATE", strt_dt, "Int32", "In");
+        spParams[7] = obj_db.dbParameter("@END_DATE", end_dt, "Int32", "In");
+        spParams[8] = obj_db.dbParameter("@PERIOD_TYPE", pr_type, "Int32", "In");
+        spParams[9] = obj_db.dbParameter("@PERIOD_YEAR", pr_year, "Int32", "In");
+        spParams[10] = obj_db.dbParameter("@PERIOD_NUM", pr_num, "Int32", "In");
+        spParams[11] = obj_db.dbParameter("@QUARTER_NUM", qtr_num, "Int32", "In");
+        spParams[12] = obj_db.dbParameter("@ADJUSTMENT_PERIOD_FLAG", adj_pr, "Int32", "In");
+        spParams[13] = obj_db.dbParameter("@CREATED_BY", Session["u_id"] == null ? "" : Session["u_id"].ToString(), "Int32", "In");
+        spParams[14] = obj_db.dbParameter("@LAST_UPDATE_LOGIN", Session["s_id"] == null ? "" : Session["s_id"].ToString(), "Int32", "In");
         // The five attribute columns and the context column are sent as empty strings, since no
         // argument carries them.
-        spParams[0] = obj_db.dbParameter("@ATTRIBUTE1", "", "String", "In");
-        spParams[0] = obj_db.dbParameter("@ATTRIBUTE2", "", "String", "In");
-        spParams[0] = obj_db.dbParameter("@ATTRIBUTE3", "", "String", "In");
-        spParams[0] = obj_db.dbParameter("@ATTRIBUTE4", "", "String", "In");
-        spParams[0] = obj_db.dbParameter("@ATTRIBUTE5", "", "String", "In");
-        spParams[0] = obj_db.dbParameter("@CONTEXT", "", "String", "In");
-        spParams[0] = obj_db.dbParameter("@YEAR_START_DATE", year_strt_dt, "Int32", "In");
-        spParams[0] = obj_db.dbParameter("@QUARTER_START_DATE", qtr_strt_dt, "Int32", "In");
-        spParams[0] = obj_db.dbParameter("@EFFECTIVE_PERIOD_NUM", "", "Int32", "In");
-        spParams[0] = obj_db.dbParameter("@ELIMINATION_CONFIRMED_FLAG", "", "Int32", "In");
-        spParams[0] = obj_db.dbParameter("@CHRONOLOGICAL_SEQ_STATUS_CODE", "", "Int32", "In");
-        spParams[0] = obj_db.dbParameter("@LEDGER_ID", ledger_id, "Int32", "In");
-        spParams[0] = obj_db.dbParameter("@MIGRATION_STATUS_CODE", "", "Int32", "In");
-        spParams[0] = obj_db.dbParameter("@TRACK_BC_YTD_FLAG", "", "Int32", "In");
-        spParams[0] = obj_db.dbParameter("@DML_TYPE", dml_type, "Int32", "In");
+        spParams[15] = obj_db.dbParameter("@ATTRIBUTE1", "", "String", "In");
+        spParams[16] = obj_db.dbParameter("@ATTRIBUTE2", "", "String", "In");
+        spParams[17] = obj_db.dbParameter("@ATTRIBUTE3", "", "String", "In");
+        spParams[18] = obj_db.dbParameter("@ATTRIBUTE4", "", "String", "In");
+        spParams[19] = obj_db.dbParameter("@ATTRIBUTE5", "", "String", "In");
+        spParams[20] = obj_db.dbParameter("@CONTEXT", "", "String", "In");
+        spParams[21] = obj_db.dbParameter("@YEAR_START_DATE", year_strt_dt, "Int32", "In");
+        spParams[22] = obj_db.dbParameter("@QUARTER_START_DATE", qtr_strt_dt, "Int32", "In");
+        spParams[23] = obj_db.dbParameter("@EFFECTIVE_PERIOD_NUM", "", "Int32", "In");
+        spParams[24] = obj_db.dbParameter("@ELIMINATION_CONFIRMED_FLAG", "", "Int32", "In");
+        spParams[25] = obj_db.dbParameter("@CHRONOLOGICAL_SEQ_STATUS_CODE", "", "Int32", "In");
+        spParams[26] = obj_db.dbParameter("@LEDGER_ID", ledger_id, "Int32", "In");
+        spParams[27] = obj_db.dbParameter("@MIGRATION_STATUS_CODE", "", "Int32", "In");
+        spParams[28] = obj_db.dbParameter("@TRACK_BC_YTD_FLAG", "", "Int32", "In");
+        spParams[29] = obj_db.dbParameter("@DML_TYPE", dml_type, "Int32", "In");
         // The output parameter is seeded with 0, matching the pattern the other pages use for
         // @POUT.
-        spParams[0] = obj_db.dbParameter("@P_OUT", "0", "Int32", "Out");
+        spParams[30] = obj_db.dbParameter("@P_OUT", "0", "Int32", "Out");
     }
     #endregion
 
